The host only delivers a trigger message when an input line names it, so a contact that should last, like a character standing on a lever or in a switch's area, needs a separate OnTriggerStay2D line before every frame. The engine itself keeps sending the stay message while two colliders overlap. Input scripts should be able to start a contact once and end it later. In between, every frame should deliver the stay message with the usual active check. Ending the contact should send the exit message, and loading a scene should forget all contacts.

Today a line of the form "OnTriggerEnter2D Block Levis" or "OnTriggerStay2D Lever Levis" is handled once. If the first named object is active, Step sends the message to it with the second object's Collider2D, and nothing of the contact remains afterwards. A frame line (any line not recognised as a trigger or a click) sets the keys and sends Update to every active object in a snapshot of the list. So the host models a trigger as a single event, while the engine it stands in for treats overlap as a state. The engine sends Enter once, Stay on every physics step while the colliders overlap, and Exit when they part.

That gap matters for scripts like the lever or the light switches, which are written against OnTriggerStay2D. To simulate Levis standing on the lever for five frames, an input script has to interleave a stay line before each frame line. A test that forgets one of them silently drops a frame of contact. The host does "the Unity engine's part", so keeping overlaps alive is its job, not the input script's.

I plan two new line forms, "touch A B" and "untouch A B", where A receives the messages and B supplies the collider, matching the order of the existing trigger lines. Today a three-word line starting with "touch" or "untouch" is not a trigger or a click. It falls to the frame branch, where Enum.Parse<KeyCode>("touch") throws. So no input that works now changes meaning.

The state is a list of (target, other) GameObject pairs held on the Host beside objects and built. I keep the GameObjects rather than names because a frame delivers Stay to every held pair, and resolving names each frame through Find would be wasteful for no gain. The pairs refer to objects of the current scene only, so Build has to clear the list together with objects and built. Otherwise a reset through "R" or a win would leave pairs pointing at objects that no longer receive Update and are not reported.

A touch line resolves both names with Find, so an unknown name throws InvalidOperationException just as it does for the existing trigger lines. If the pair is already in the list, nothing happens, because two colliders that already overlap do not get a second Enter. Otherwise the pair is added first and OnTriggerEnter2D is sent second. The order matters. If the Enter handler loads a scene, Build runs inside LoadScene and clears the list, and the new contact is gone with the old scene, which is right. Adding after the send would leave a stale pair in the new scene's list.

An untouch line looks the pair up by the two names with First over the contacts. This throws InvalidOperationException when the pair was never touched, consistent with how Find reports a missing object. I would rather fail loudly than send an Exit that the engine would never send without an Enter. The pair is removed before OnTriggerExit2D goes out, for the same scene-loading reason as above.

All three sends (Enter, Stay, Exit) share one rule with the existing trigger branch: nothing is delivered to an inactive target. I put that rule in a small private method that takes the message name and the two objects. I deliberately leave the existing OnTrigger branch as it stands rather than routing it through that method. The branch only calls Find on the second name when the first object is active. A shared call would evaluate both Finds up front, so "OnTriggerEnter2D Light Nobody" with Light switched off would start throwing where it returns quietly today.

A touch on an inactive target still records the contact but sends no Enter. Later frames then send Stay only once the target is active again. This is a small approximation of the engine, but it follows the rule the host already applies and keeps the list a plain record of what the script said overlaps.

In the frame branch, the stay messages go after SetKeys and before the Update loop, because the engine's physics step, where trigger callbacks fire, comes before Update in a frame. Scripts that set a flag in OnTriggerStay2D and act on it in Update then see the flag in the same frame. The existing code iterates over objects.ToArray() because an Update can load a scene. A Stay can load a scene too, so the contacts are iterated over a snapshot as well.

I also take the objects snapshot before the stays. Then the objects that get Update are those present when the frame began, the same rule the current loop follows when an Update loads a scene midway. Otherwise a Stay that loads a scene would give the new scene's objects an Update in the same frame as their Start, while an Update that loads one does not. The comment above the loop has to say both lists are snapshotted and why the stays come first. The comment noting that trigger and click lines never call SetKeys has to include touch and untouch too, since those lines leave the keys alone as well.

Here is an example. In a level, the input "touch Lever Levis" today reaches Enum.Parse and throws ArgumentException. With the change, it adds the pair, sends OnTriggerEnter2D to Lever with Levis' collider, and returns "scene 2" followed by whatever now differs from the baseline. A following empty line sends OnTriggerStay2D to Lever and then Update to every active object, so it behaves like the existing pair of lines "OnTriggerStay2D Lever Levis" and "", except that it is one line per frame.

A second example: "untouch Lever Levis" without a prior touch throws InvalidOperationException from First. After a touch, it sends OnTriggerExit2D to Lever, and later empty lines send no more stays to it.

The output format does not change. Contacts are not part of State and are not reported, because the report describes objects, and the effect of a contact shows up through the objects it changes.

Tests should pin down several things. Touch then frames delivers a stay each frame, visible through the lever-driven platform advancing on frames without explicit stay lines. Untouch stops that. Untouching a pair that was never touched throws. Touching twice sends one Enter. A scene load through "R" forgets contacts, so frames in the new scene send no stays to the old objects.

@@ -20,6 +20,12 @@
     /// the objects whose state now differs from this baseline.
     /// </summary>
     readonly Dictionary<GameObject, string> built = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// The trigger contacts begun by a touch line and not yet ended by an untouch line, as pairs of
+    /// the object receiving the messages and the object whose collider it is passed. Every frame
+    /// sends OnTriggerStay2D for each of them, as the engine does while two colliders overlap.
+    /// </summary>
+    readonly List<(GameObject target, GameObject other)> contacts = new List<(GameObject target, GameObject other)>();
     bool quit;
 
     public Host()
@@ -50,7 +56,8 @@
         }
     }
 
-    // One line of input: a frame with the keys named, a click on a menu button, or a trigger contact.
+    // One line of input: a frame with the keys named, a click on a menu button, a trigger contact,
+    // or the start or end of a lasting contact.
     public string Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,6 +70,29 @@
                 Find(words[1]).SendMessage(words[0], Find(words[2]).GetComponent<Collider2D>());
             }
         }
+        else if (words.Length == 3 && words[0] == "touch")
+        {
+            // A line such as "touch Lever Levis" sends OnTriggerEnter2D as above and keeps the
+            // contact, so that every later frame sends OnTriggerStay2D until "untouch Lever Levis".
+            // Touching a pair already in contact does nothing, since the two already overlap. The
+            // pair is kept before Enter is sent, so a scene loaded by Enter clears it with the rest.
+            GameObject target = Find(words[1]);
+            GameObject other = Find(words[2]);
+            if (!contacts.Contains((target, other)))
+            {
+                contacts.Add((target, other));
+                Trigger("OnTriggerEnter2D", target, other);
+            }
+        }
+        else if (words.Length == 3 && words[0] == "untouch")
+        {
+            // This ends a contact begun by touch and sends OnTriggerExit2D. First throws
+            // InvalidOperationException when the two named objects are not in contact.
+            (GameObject target, GameObject other) contact =
+                contacts.First(c => c.target.name == words[1] && c.other.name == words[2]);
+            contacts.Remove(contact);
+            Trigger("OnTriggerExit2D", contact.target, contact.other);
+        }
         else if (words.Length == 2 && words[0] == "click")
         {
             // The menu buttons are built inactive, so a click is what lets them receive Update on
@@ -72,13 +102,20 @@
         else
         {
             // Any other line is a frame, and every word must be a KeyCode name or Enum.Parse
-            // throws; an empty line is a frame with no keys. Trigger and click lines never call
-            // SetKeys, so a key that was newly pressed on the last frame still counts as just
-            // pressed during them.
+            // throws; an empty line is a frame with no keys. Trigger, click, touch and untouch
+            // lines never call SetKeys, so a key that was newly pressed on the last frame still
+            // counts as just pressed during them.
             Input.SetKeys(words.Select(Enum.Parse<KeyCode>).ToArray());
-            // This iterates over a snapshot because an Update can load a scene, and Build then
-            // clears and refills the list.
-            foreach (GameObject o in objects.ToArray())
+            // These iterate over snapshots because a Stay or an Update can load a scene, and Build
+            // then clears and refills the lists. The objects present when the frame begins are the
+            // ones that get Update. The contacts' OnTriggerStay2D messages go first, as the
+            // engine's physics step comes before Update in a frame.
+            GameObject[] updated = objects.ToArray();
+            foreach ((GameObject target, GameObject other) in contacts.ToArray())
+            {
+                Trigger("OnTriggerStay2D", target, other);
+            }
+            foreach (GameObject o in updated)
             {
                 if (o.activeSelf)
                 {
@@ -115,6 +152,8 @@
     {
         objects.Clear();
         built.Clear();
+        // The contacts belong to the objects of the scene being replaced.
+        contacts.Clear();
         Console.WriteLine("load " + index);
         // Index 0 builds the logo, 1 builds the menu, and any other index builds the level.
         if (index == 0)
@@ -182,4 +221,16 @@
     /// First throws InvalidOperationException when no object has the name.
     /// </summary>
     GameObject Find(string name) => objects.First(o => o.name == name);
+
+    /// <summary>
+    /// Sends a trigger message to the target, passing the other object's collider, but only if the
+    /// target is active, the same rule the OnTrigger lines follow.
+    /// </summary>
+    void Trigger(string message, GameObject target, GameObject other)
+    {
+        if (target.activeSelf)
+        {
+            target.SendMessage(message, other.GetComponent<Collider2D>());
+        }
+    }
 }
